The hovercraft recovery turn aims the nose straight at the tracker's target, height included. A waypoint on a ramp, a drop or a raised section makes a slow or stalled craft pitch up or down toward it instead of just swinging its heading. A target almost directly above or below can tip the nose close to vertical. I want an inspector option that makes the recovery turn ignore the target's height, so the craft only changes heading. With the option off, the turn should behave exactly as it does now.

Today the slow-speed branch in Update builds targetDir as the full difference between ProgressTrack.target.position and transform.position. It turns transform.forward toward that vector with Vector3.RotateTowards, at a step of Time.deltaTime * 1.25f and a magnitude delta of 0, then assigns Quaternion.LookRotation(newDir). WaitStay does the same thing after its wait. Because targetDir keeps its y component, the rotation goes wherever the vector points in three dimensions. For a hovercraft that is meant to skim along the ground, the pitch it picks up is almost never wanted.

Take a craft at the origin facing (0,0,1) with the target at (0,10,10). At 30 fps the step is about 0.042 radians. The target lies 45 degrees above the nose, about 0.785 radians, so each slow frame tilts the nose upward by one step. After roughly nineteen frames the craft points 45 degrees into the air. Now put the target at (0,5,0), straight overhead. The nose heads for vertical, and LookRotation with the default up vector gets close to degenerate as it does. Neither case has anything to do with finding the track again.

The fix I want is a public bool, keepLevel, defaulting to false. When it is set, the vertical part of targetDir is zeroed before the turn. The craft then turns only toward the target's horizontal direction. The default matters. The program already has a test that drives this component with the hovercraft tracker and expects it to turn. Leaving the option off keeps that path exactly as it is: targetDir is untouched, and the same step, RotateTowards and LookRotation calls run.

I am zeroing the target's y and leaving forward alone. I considered flattening transform.forward as well, or building a yaw-only rotation from the horizontal heading. Both would snap any existing pitch to zero in a single frame. If only the target is flattened, a nose that is already tilted eases back toward horizontal through RotateTowards at the same limited rate as the turn. That matches how the component already limits every other rotation, and it needs no new math beyond one assignment.

The one new edge case is a target directly above or below. With keepLevel on, its flattened direction is zero or nearly so. There is no heading to turn toward, and feeding a zero vector into RotateTowards and then LookRotation would produce an arbitrary or logged-as-zero result. So when the flattened vector's squared length is under 0.0001, about a centimetre horizontally, the turn is skipped for that frame. With keepLevel off that check is never reached, so the existing behaviour stays as it is even for this case.

The turning code exists twice, word for word, in WaitStay and in Update. The option has to apply to both, and I do not want two copies of the flattening and the zero check. So I am moving the turn into a single private method, TurnTowardTarget. WaitStay keeps its WaitForSeconds and then calls the method. The slow branch in Update calls it under the same speed <= resetspeed condition as before. The method keeps the existing comments about the step size, the frame-rate example and the zero magnitude delta. The comment saying only rotation toward target.position changes needs mending, because with keepLevel it is only the horizontal direction toward that point. The comment about turning only when slow stays in Update, next to the condition it describes.

With the option on, the first example changes as follows. The target at (0,10,10) flattens to (0,0,10). That is parallel to the level forward (0,0,1), so RotateTowards returns forward unchanged and the rotation stays level instead of climbing. A target at (10,3,0) flattens to (10,0,0). The craft then yaws toward +x by about 0.042 radians per frame at 30 fps, and forward.y stays at 0 the whole way. The overhead target at (0,5,0) now leaves the rotation alone. With the option off, all three cases give the same results as today.

Nothing outside this component has to change. The field is public, so it shows up in the inspector next to resetspeed and waypoint, and each prefab can opt in. The summary comment on the class describes the turn, so it gains a sentence about the level option. Start, the fields the tracker uses, the speed read at the top of Update and the else branch all stay as they are. The names ProgressTrack, speedcar, speed and resetspeed are untouched, so anything that probably references them keeps working.

A test should pin down a few things. With keepLevel false, a target above and ahead still pitches the nose up by one step per update. That guards the default. With keepLevel true, the same setup leaves transform.forward unchanged. Starting level with a target off to the side and above, it turns the heading while forward.y stays 0. A target straight overhead causes no rotation and no zero-vector warning. It would also be worth a case where the craft starts pitched with keepLevel on, to check that the pitch shrinks by no more than one step per frame rather than snapping.

One thing I am deliberately leaving alone is that WaitStay is probably never started from this class. It runs only if something else starts it. Routing it through the shared method means it will honour the option whenever it does run, without changing when or whether it runs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Hovercraft version. It turns the craft toward the tracker target while its speed is at or below
-/// resetspeed.
+/// resetspeed. With keepLevel set, the target's height is ignored and the craft only changes
+/// heading, so it is not pitched toward waypoints above or below it.
 /// </summary>
 public class RespawnaidragforceHover : MonoBehaviour
 {
@@ -20,6 +21,10 @@
     public float resetspeed = 1;
     public float waypoint = 1;
 
+    // When true the turn ignores the height of the target, so only the heading changes. A nose
+    // that is already pitched eases back to level at the normal turn rate.
+    public bool keepLevel = false;
+
     // Use this for initialization
 
     void Start()
@@ -33,26 +38,46 @@
 
     }
 
+    // Turns the craft one step toward the tracker target. Shared by the respawn wait and the
+    // slow-speed check in Update so both honour keepLevel.
+    void TurnTowardTarget()
+    {
+        /* targetdir is is toward the waypoints 
+         */
+        Vector3 targetDir = ProgressTrack.target.position - transform.position;
+
+        if (keepLevel)
+        {
+            // Drop the height difference so the turn only changes the heading.
+            targetDir.y = 0f;
+
+            // Target straight above or below: there is no heading to turn toward.
+            if (targetDir.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+        }
+
+        // About 1.25 radians per second, independent of frame rate.
+        // Example: at 30 fps each frame turns about 0.042 radians.
+        var step = Time.deltaTime * 1.25f;
+
+        // A magnitude delta of 0 keeps the direction at the length of transform.forward, so it is
+        // not scaled. Only rotation toward target.position (its horizontal direction when
+        // keepLevel is set) changes. The craft is not moved here.
+        Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0f);
+        Debug.DrawRay(transform.position, newDir, Color.red);
+
+        transform.rotation = Quaternion.LookRotation(newDir);
+    }
+
     IEnumerator WaitStay()
     {
 
         //wait seconds allows it to work as a respawn as the first reason for making this script
         yield return new WaitForSeconds(WaitSeconds);
 
-        /* targetdir is is toward the waypoints 
-         */
-        Vector3 targetDir = ProgressTrack.target.position - transform.position;
-
-
-        // About 1.25 radians per second, independent of frame rate.
-        var step = Time.deltaTime * 1.25f;
-
-        // A magnitude delta of 0 keeps the direction at the length of transform.forward, so it is
-        // not scaled.
-        Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0f);
-        Debug.DrawRay(transform.position, newDir, Color.red);
-
-        transform.rotation = Quaternion.LookRotation(newDir);
+        TurnTowardTarget();
 
 
     }
@@ -66,21 +91,9 @@
         //allows the car to function when it drops below the resetspeed value as seen as the first reason for making this script
         if (speed <= resetspeed)
         {
-            /* targetdir is is toward the waypoints 
-             */
-            Vector3 targetDir = ProgressTrack.target.position - transform.position;
-
-
-            // Example: at 30 fps each frame turns about 0.042 radians.
-            var step = Time.deltaTime * 1.25f;
-
-            // Only rotation toward target.position changes. The craft is not moved here.
-            Vector3 newDir = Vector3.RotateTowards(transform.forward, targetDir, step, 0f);
-            Debug.DrawRay(transform.position, newDir, Color.red);
-
             // The craft turns only when slow, so at speed the tracker's own steering is left
             // alone.
-            transform.rotation = Quaternion.LookRotation(newDir);
+            TurnTowardTarget();
         }
 
         else
